In the service progress dialog, Force can still act when it should not. Its availability depends on the enabled flag alone, so it can fire after the user has cancelled, or during a step where forcing does not apply. Force should do nothing in either case, whether pressed by hand or automatically, and bound controls should be told when the dialog becomes cancelled. Normal forcing must keep working.

CanExecuteForceStopCommand returns _canExecuteForceStopCommand and nothing else, and ExecuteForceStopCommand raises the event without asking anything. The model also holds IsForceStopCommandApplicable and IsCancelled, yet neither has a say. That matters because the flags are set independently: the worker turns IsForceStopCommandApplicable off for the database upgrade, and turns IsForceStopEnabled on as a separate step. Its automatic press tests applicable, enabled and auto-force, but that condition does not mention cancellation, so a worker still winding down after a cancel can probably force services the user has just backed away from.

Two sets of values show it. With enabled true, applicable true and cancelled true, the present check gives true and executing raises ForceStopExecuted; with the new check it gives false and nothing is raised. With enabled true, applicable false and cancelled false, the present check again gives true, and the new one gives false. The ordinary case of enabled true, applicable true and not cancelled gives true both ways, so the worker's automatic press keeps its effect there.

I could have the cancel path simply clear IsForceStopEnabled, but that flag has a public setter and the worker could switch it back on a moment later. Folding the other flags into the IsForceStopEnabled getter would also work, but then a caller setting it to true could read back false, which is a surprising property. Combining the three conditions in the command's own check leaves each flag meaning what it says. I also repeat that check inside ExecuteForceStopCommand, because the worker calls Execute(null) directly and I do not want to rely on HardCommand consulting the check first; that would still have to be confirmed.

Since the force check now reads IsCancelled, that property should announce its change as IsForceStopEnabled does. Today it is an automatic property with a private setter, so nothing bound hears about it. Giving it a field and routing it through SetProperty2 fixes that while the setter stays private. Whether a property change also makes registered commands re-evaluate is the base class's business; probably it does, as the enabled flag relies on the same call. The comment on IsForceStopEnabled claims that one field decides whether the command may run, which stops being true, so it needs rewording.

A test should subscribe to ForceStopExecuted and execute the command across the flag combinations: raised once when enabled, applicable and not cancelled, and never when any one of those fails. It should also cover setting IsForceStopEnabled to true after a cancel, and check that cancelling reports a change for IsCancelled. One limit remains: if a cancel lands on another thread just after the check passes, the event still goes out. Closing that gap would need locking around the handler, which seems out of proportion for a dialog model.

@@ -16,6 +16,7 @@
 	{
 		private bool _canExecuteForceStopCommand;
 		private bool _isCancellable;
+		private bool _isCancelled;
 		private bool _isForceStopCommandApplicable;
 		private string _marqueeText;
 		private bool _isAutoForce;
@@ -49,11 +50,18 @@
 
 		public ICommand CancelCommand { get; private set; }
 
-		public bool IsCancelled { get; private set; }
+		/// <summary>
+		/// Neither command may run once this is set, so bound controls are told when it changes.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return _isCancelled; }
+			private set { SetProperty2(ref _isCancelled, value, "IsCancelled"); }
+		}
 
 		/// <summary>
-		/// Backs CanExecuteForceStopCommand, so one field decides both this flag and whether the
-		/// force command may run.
+		/// Necessary for the force command to run, but not enough by itself:
+		/// CanExecuteForceStopCommand also looks at IsForceStopCommandApplicable and IsCancelled.
 		/// </summary>
 		public bool IsForceStopEnabled
 		{
@@ -83,13 +91,22 @@
 			Close(false);
 		}
 
+		/// <summary>
+		/// Force needs a step that it applies to, the enabled flag, and a dialog that has not been
+		/// cancelled.
+		/// </summary>
 		private bool CanExecuteForceStopCommand()
 		{
-			return _canExecuteForceStopCommand;
+			return _canExecuteForceStopCommand && IsForceStopCommandApplicable && !IsCancelled;
 		}
 
+		/// <summary>
+		/// Checks again before raising the event, because the command can also be executed from
+		/// code and not only through a bound button.
+		/// </summary>
 		private void ExecuteForceStopCommand()
 		{
+			if (!CanExecuteForceStopCommand()) return;
 			OnForceStopExecuted();
 		}
 
